The settings entity is meant to keep Database's copy of the external-reference settings in step with its own, but the 08010000 conversion changes only the entity. After it runs, anything reading the settings from Database still gets the unconverted ones until something else refreshes them. The conversion should leave both sides in agreement, as the setters and down-converts already do, and should still work on an entity that is not in a database yet. The order of saving, changing and copying is also repeated by hand in each method; it should live in one place so this cannot recur.

This entity holds two objects, the external property settings and the external property data, and Database holds a matching pair. The point of the class is that the two pairs agree. Both setters respect that: they call Backup, copy the argument into the field, then copy the field into Database. The three down-convert methods do the same with a conversion in the middle. The exception is ConvertExternalPropertySettings08010000, which calls Backup and Convert_AddNameGUIDasInitialKey and then stops, and its own comment says it does not touch Database.

That omission matters because Database is where the rest of the program can read the settings without going through this entity. After the conversion there are two versions of the same settings: the entity holds the converted one and Database holds whatever was copied there last. Nothing signals the difference. Judging by its name, the conversion changes how entries are keyed, so a lookup against the Database copy probably still goes by the old form while code asking the entity gets the new one.

A concrete case shows it. Take an entity already in a database whose settings have Version 1 and a GetCount(null) of 3. The condition holds, so today Backup runs and the field is converted, and Database.ExternalPropertySettings keeps its three unconverted entries. With the new code the same call runs Backup, converts the field and then copies it into Database, so both sides hold the converted entries when the method returns.

The condition itself stays exactly as it is. With Version 2 and three entries, the first half is false and nothing happens, now as before: no Backup, no conversion and no copy. With Version 1 and no entries, the second half is false and the result is the same. I deliberately don't copy into Database in those cases. The method would otherwise begin writing to Database on every call, and no divergence comes from a conversion that did not run.

The mismatch can also heal itself by accident, which makes it harder to notice. The add and restore notifications both copy the stored objects into Database, so undoing a change, or adding the entity afterwards, probably brings the two back together. Whether Database is stale after a conversion therefore depends on what happened next. I would rather have the conversion finish its own work than lean on a later notification that may never arrive.

The smallest fix would be one extra Copy call inside the conversion. It would work, but it leaves the cause where it is. The sequence of Backup, change, copy is written out separately in two setters and four conversions, and the one method that got it wrong did so by forgetting the last step. Nothing in the code says the sequence is a rule. So I want it expressed once, with each method supplying only what differs.

What differs is two things: the change itself, and which of the two objects goes to Database afterwards. A private ChangeStoredObjects takes both as Action arguments, calls Backup, runs the change, then runs the copy. Making the second argument mandatory is the useful part, because a method that changes the stored objects has to say what it copies. Plain helpers for the copying alone would tidy the repeated lines but would still let a new method skip the step silently.

I considered always copying both objects, which would remove the second argument. It would change the setters, though. Today SetExternalPropertySettings writes only the settings to Database, and SetExternalPropertyData writes only the data. If some code adjusts the Database side of the other object directly, a setter that copied both would overwrite it. I can't rule that out without checking the wider program, so each setter keeps copying just the object it changed.

The down-converts are the opposite case. They change only the settings yet copy the data as well. That looks redundant, but it is what they do now, and a caller preparing a file for an older release may probably count on both being refreshed. I keep it and let them pass the routine that copies both, settings first and then data, which is the present order. The 08010000 conversion copies only the settings, since the settings are all it changes and they are all that goes stale.

The copying then falls naturally into three small private methods: one for the settings, one for the data, and one that calls both. The add and restore notifications currently contain the same pair of Copy calls as the down-converts, so they use the combined one too. They don't go through ChangeStoredObjects, because they are reacting to a change rather than making one, and calling Backup from inside them would be wrong. Their base calls still come first.

The conversion needs care when the entity has no database yet. Today it never touches this.Database directly, so it may well be used on an entity that has just been read and not yet added; whether Backup tolerates that still has to be checked. An unconditional copy would introduce a null reference in that situation. I guard the copy in the conversion alone. Skipping it there is safe, since AddToDatabaseEvent copies the already converted settings once the entity goes in.

I don't put that guard in the shared copy methods. The setters and down-converts dereference Database without a check today, and a check there would turn a failure into a silent no-op, which is a different decision from the one in front of me. The same goes for an entity that has been removed but still knows its database: a setter would already write to Database in that state, and the conversion now does likewise. I leave that alone.

Ordering and failures stay as they are for the setters. Backup still runs while the field holds its old value, and Database is still filled from the field rather than from the argument. If Copy throws on a bad argument, that happens after Backup and before Database is touched, as now. The lambdas only capture the argument for the length of the call and nothing stores them, so no new state is attached to a serializable class. The public signatures don't move, and the opening comment has to say that all the convert methods follow this order.

A test should add an entity with Version 1 settings and at least one entry, run the conversion, and check that the Database settings match what GetExternalPropertySettings returns. A second should convert before adding, expect no exception, then add and check the same match. Version 2 settings and empty settings should leave Database untouched. For the rest, it is worth pinning that each setter changes only its own object in Database, and that each down-convert refreshes both, so the shared path cannot quietly widen or narrow what gets copied.

@@ -1,7 +1,7 @@
 /*
  * Keeps one external-reference settings object and one saved-data object as a database entity, and
  * mirrors both into the matching objects on Database. Readers get clones, so outside edits never
- * touch the stored copies. The setters and the down-convert methods call Backup before changing
+ * touch the stored copies. The setters and all the convert methods call Backup before changing
  * anything, then copy the new state into Database. The add and restore notifications copy both
  * objects into Database again, and removal clears them there. Both objects are persisted through
  * the reader and writer under the key prefixes EPS. and EPD., alongside the base entity data.
@@ -77,74 +77,113 @@
         /// </summary>
         public void SetExternalPropertySettings(ValleLia.Tools.ExternalPropertySettings setting)
         {
-            // Backup is called while the field still holds the old value.
+            this.ChangeStoredObjects(
+                () => externalPropertySettings.Copy(setting),
+                this.CopySettingsToDatabase);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 外部参照の属性保存データを格納します。
+        /// </summary>
+        public void SetExternalPropertyData(ExternalPropertyData data)
+        {
+            this.ChangeStoredObjects(
+                () => externalPropertyData.Copy(data),
+                this.CopyDataToDatabase);
+
+            GC.KeepAlive(this);
+        }
+
+        public void ConvertExternalPropertySettings08010000()
+        {
+            // Runs only for settings with Version below 2 that hold at least one entry, so already
+            // converted or empty settings are left alone and no Backup is made.
+            if (externalPropertySettings.Version < 2 && externalPropertySettings.GetCount(null) > 0)
+            {
+                this.ChangeStoredObjects(
+                    () => externalPropertySettings.Convert_AddNameGUIDasInitialKey(),
+                    () =>
+                    {
+                        // An entity that is not in a database yet has nothing to update here;
+                        // AddToDatabaseEvent copies the converted settings later.
+                        if (this.Database != null)
+                        {
+                            this.CopySettingsToDatabase();
+                        }
+                    });
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        public void DownConvertExternalPropertySettingsTo2023()
+        {
+            // Each down-convert copies both settings and data into Database, although only the
+            // settings were changed.
+            this.ChangeStoredObjects(
+                () => externalPropertySettings.DownConvert_UnReferencePartsInfoSetting(),
+                this.CopyAllToDatabase);
+
+            GC.KeepAlive(this);
+        }
+
+        public void DownConvertExternalPropertySettingsTo2024()
+        {
+            this.ChangeStoredObjects(
+                () => externalPropertySettings.DownConvert_DeleteDropboxFiles(),
+                this.CopyAllToDatabase);
+
+            GC.KeepAlive(this);
+        }
+
+        public void DownConvertExternalPropertySettingsTo2025()
+        {
+            this.ChangeStoredObjects(
+                () => externalPropertySettings.DownConvert_ConvertCustomProperty(),
+                this.CopyAllToDatabase);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 格納されているオブジェクトを変更し、その結果をデーターベースに反映します。
+        /// </summary>
+        /// <param name="change">格納されているオブジェクトを変更する処理です。</param>
+        /// <param name="publish">変更の結果をデーターベースに反映する処理です。</param>
+        private void ChangeStoredObjects(Action change, Action publish)
+        {
+            // Backup is called while the fields still hold the old values.
             this.Backup();
-            externalPropertySettings.Copy(setting);
-            // Database is filled from the updated field, not from the argument.
+            change();
+            // Database is filled from the updated fields, so this must come last.
+            publish();
+        }
+
+        /// <summary>
+        /// 格納されている属性設定をデーターベースに複製します。
+        /// </summary>
+        private void CopySettingsToDatabase()
+        {
             this.Database.ExternalPropertySettings.Copy(externalPropertySettings);
-
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// 外部参照の属性保存データを格納します。
-        /// </summary>
-        public void SetExternalPropertyData(ExternalPropertyData data)
-        {
-            this.Backup();
-            externalPropertyData.Copy(data);
+        }
+
+        /// <summary>
+        /// 格納されている属性保存データをデーターベースに複製します。
+        /// </summary>
+        private void CopyDataToDatabase()
+        {
             this.Database.ExternalPropertyData.Copy(externalPropertyData);
-
-            GC.KeepAlive(this);
-        }
-
-        public void ConvertExternalPropertySettings08010000()
-        {
-            // Runs only for settings with Version below 2 that hold at least one entry, so already
-            // converted or empty settings are left alone and no Backup is made. It updates only
-            // this entity's field, not Database.
-            if (externalPropertySettings.Version < 2 && externalPropertySettings.GetCount(null) > 0)
-            {
-                this.Backup();
-                externalPropertySettings.Convert_AddNameGUIDasInitialKey();
-            }
-
-            GC.KeepAlive(this);
-        }
-
-        public void DownConvertExternalPropertySettingsTo2023()
-        {
-            // Each down-convert follows the same order: Backup, change the stored settings, then
-            // copy both settings and data into Database, although only the settings were changed.
-            this.Backup();
-            externalPropertySettings.DownConvert_UnReferencePartsInfoSetting();
-
-            this.Database.ExternalPropertySettings.Copy(externalPropertySettings);
-            this.Database.ExternalPropertyData.Copy(externalPropertyData);
-
-            GC.KeepAlive(this);
-        }
-
-        public void DownConvertExternalPropertySettingsTo2024()
-        {
-            this.Backup();
-            externalPropertySettings.DownConvert_DeleteDropboxFiles();
-
-            this.Database.ExternalPropertySettings.Copy(externalPropertySettings);
-            this.Database.ExternalPropertyData.Copy(externalPropertyData);
-
-            GC.KeepAlive(this);
-        }
-
-        public void DownConvertExternalPropertySettingsTo2025()
-        {
-            this.Backup();
-            externalPropertySettings.DownConvert_ConvertCustomProperty();
-
-            this.Database.ExternalPropertySettings.Copy(externalPropertySettings);
-            this.Database.ExternalPropertyData.Copy(externalPropertyData);
-
-            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 格納されている属性設定と属性保存データをデーターベースに複製します。
+        /// </summary>
+        private void CopyAllToDatabase()
+        {
+            this.CopySettingsToDatabase();
+            this.CopyDataToDatabase();
         }
 
         #endregion //#region ExternalPropertySettings メソッド
@@ -265,8 +304,7 @@
             base.AddToDatabaseEvent(arg);
 
             // Adding the entity to the database publishes both stored objects to Database.
-            this.Database.ExternalPropertySettings.Copy(externalPropertySettings);
-            this.Database.ExternalPropertyData.Copy(externalPropertyData);
+            this.CopyAllToDatabase();
 
             GC.KeepAlive(this);
         }
@@ -295,8 +333,7 @@
         {
             base.RestoreToDatabaseEvent(arg);
             // Restore copies the stored objects back, the same as an add.
-            this.Database.ExternalPropertySettings.Copy(externalPropertySettings);
-            this.Database.ExternalPropertyData.Copy(externalPropertyData);
+            this.CopyAllToDatabase();
 
             GC.KeepAlive(this);
         }
